The static constructor of ScSSHServer forces its class constructors through twenty near-identical statements. The type names, and the order they must run in, are buried in repeated boilerplate, so adding or moving a unit is easy to get wrong. Make the start-up sequence readable as an ordered list of types, with the forcing mechanics written only once. Exactly the same types must be initialized in exactly the same order, with failures surfacing as they do today.

The static constructor of ScSSHServer is a sequence written out longhand. Each of the twenty steps spells out RuntimeHelpers.RunClassConstructor, a typeof and a TypeHandle, and only the type name differs. The comments beside the steps say that order matters: ScChannel has to come before InitializeServer because it also builds DH_PRIME, and ScSSH2ServerConnection comes before ScClient, ScSSHChannel and ScSSHClient. So the information worth reading is a list of names in order, and the present form makes it hard to see.

I want the mechanics in one private helper, ForceClassConstructors, which takes the types as a params array and runs each class constructor in argument order. The static constructor then becomes three calls. I considered one single list, but the two existing comments sit exactly at the points where the order needs explaining, so splitting the list there keeps each explanation directly above the types it concerns. A static table of handles would also work, but it would put the order away from the constructor that depends on it and add a field nobody else needs. Separate methods per phase would leave all the repetition in place.

Order is the thing I must not disturb. C# evaluates the typeof arguments first, but typeof on its own does not run a class constructor, so nothing initializes while the array is being built. The foreach then walks the array from first to last. For the second group, both forms run ScChannel, ScAlgorithmSupport, ScUtils and ScSSHConnectionParameter in that sequence, skipping any that have already run. If the class constructor of ScUtils throws, the present lines never reach ScSSHConnectionParameter or InitializeServer. The loop stops at the same point, because the helper catches nothing and the TypeInitializationException leaves the static constructor as before.

Re-entrancy deserves a thought, because the first type in the list is ScSSHServer itself and the helper is a static method called while that type is still initializing. The runtime lets the thread that is already running a class constructor carry on without starting it again, so the self-reference stays harmless and the helper call is safe. InitializeServer is already called from the same constructor under the same rule. The one small difference is that all types in a group are resolved before the first constructor in that group runs. This matters only if a type cannot be loaded at all, and the present body probably already needs its types resolved when it is compiled.

Elsewhere the program forces this class through RunClassConstructor on its type handle, and that keeps working since the type name and its static constructor stay. The helper is private, so the public surface does not grow. I qualify Type with global::System because one of the unit classes listed here is itself called System, and the full form leaves no doubt about which is meant. The comment that speaks of reordering "these calls" has to speak of arguments instead.

A test should pin down the sequence rather than the helper: in a fresh process, the listed class constructors complete in the same relative order as today. A second case should have one class constructor fail and check that later types stay untouched.

@@ -12,35 +12,37 @@
     {
         static ScSSHServer()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHServer).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHUtil).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScBridge).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.TypInfo).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHSocket).TypeHandle);
+            ForceClassConstructors(
+                typeof(ScSSHServer), typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.SysUtils),
+                typeof(ScSSHUtil), typeof(ScBridge),
+                typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.TypInfo),
+                typeof(Borland.Vcl.Units.Windows), typeof(ScSSHSocket));
             // ScChannel's constructor forces ScSSH2Connection, so this call also builds DH_PRIME
             // before InitializeServer runs, unless one of them is already initializing on this
             // thread.
-            RuntimeHelpers.RunClassConstructor(typeof(ScChannel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScAlgorithmSupport).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHConnectionParameter).TypeHandle);
+            ForceClassConstructors(
+                typeof(ScChannel), typeof(ScAlgorithmSupport),
+                typeof(ScUtils), typeof(ScSSHConnectionParameter));
             // Here ScSSH2ServerConnection initializes before ScClient, ScSSHChannel and
-            // ScSSHClient. Reordering these calls changes the order only for class constructors
+            // ScSSHClient. Reordering these arguments changes the order only for class constructors
             // that have not already run elsewhere.
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSH2ServerConnection).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScClient).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHChannel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScSSHClient).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScThread).TypeHandle);
+            ForceClassConstructors(
+                typeof(ScSSH2ServerConnection), typeof(ScConsts), typeof(ScClient),
+                typeof(ScSSHChannel), typeof(ScSSHClient), typeof(ScThread));
 
             InitializeServer();
 
+        }
+
+        // Forces the class constructor of each type, strictly in argument order. One that has
+        // already run, or is running on this thread, is not run again.
+        private static void ForceClassConstructors(params global::System.Type[] types)
+        {
+            foreach (global::System.Type type in types)
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
         }
 
     #region '   InitializeServer'
